A subscribed faction is marked by a yellow caption on its panel button, but only while the button is at rest. As soon as the pointer moves over it or presses it, the caption falls back to the plain scheme color and the mark is lost. The yellow is also the same for the green and light green schemes, so it cannot be tuned against either background.

Let designers set the subscribed caption color per scheme in the inspector, and choose separately whether it stays on hover and on press. Existing panels must look as they do today until someone changes these settings. The count text keeps its current colors.

Both MakeGreen and MakeLightGreen take a subscribed flag, and today that flag affects exactly one thing: the argument to RefreshNormalCaptionColor. When it is true the normal caption becomes Colors.Yellow, otherwise it is the scheme's normal caption color. The hover caption is set to the scheme's hover color and the pressed caption to the scheme's normal color, whatever the flag says. So the subscribed mark is there at rest and gone while the player is pointing at the button, which is when they are most likely to be looking at it.

The second limitation is that the yellow is written straight into both methods. Every other caption color here is a serialized field with a separate value for each scheme, so a designer can balance them against the green and light green sprites. The highlight is the one color that cannot be adjusted that way, although a yellow that reads well on the darker background may well be weak on the lighter one.

I want the highlight to be a serialized color per scheme, defaulting to Colors.Yellow, plus two switches that carry it to the hover and pressed captions. The switches are off by default. Unity keeps a field's initializer value when a saved component has no data for that field, so existing prefabs and scenes should come up with yellow and both switches off, and the captions come out as they do now. Colors.Yellow already stands beside a Color in the conditional expressions, so it should serve as an initializer too; I still need to check that it is a plain static value, safe to read while a component is being constructed.

The simpler route would be to assign yellow to all three captions whenever the faction is subscribed. I reject that because it changes the look of every subscribed panel at once and removes the hover caption feedback, which somebody may have tuned deliberately. Separate switches also matter because hover and press are different cues: a project may want the mark to survive hovering while the press still flashes the scheme color. The switches are shared by the two schemes, since they describe how the panel behaves, whereas the colors depend on the background and so are kept apart.

With two more conditions to evaluate, repeating the caption logic in both methods would invite them to drift apart. I move the three caption assignments into one private method that receives the flag, the subscribed color, the normal color and the hover color. It makes them in the same sequence as before: the normal caption through RefreshNormalCaptionColor, then hover, then pressed. Each public method still picks its own scheme colors and still assigns its own sprites, and the signatures of MakeGreen and MakeLightGreen stay as they are.

Take MakeGreen(true) with a white normal color and a white hover color, which are the field defaults. Under the present lines the normal caption is Colors.Yellow, the hover caption is white and the pressed caption is white. With the new fields untouched the result is identical. If the hover switch is on and the green subscribed color is set to orange, the normal and hover captions are orange while the pressed caption stays white. Turning on the press switch as well makes all three orange.

Now take MakeLightGreen(false) with both switches on. Each condition requires the subscribed flag as well as the switch, so the normal, hover and pressed captions get the light green normal, hover and normal colors, just as they do today. That matters because TradeItemPanel always passes false to both methods and must never show a highlight, while FactionPanel passes its own _subscribed value and is the caller that gains from the options.

The count text stays on the scheme's normal color in both methods. It shows a number rather than the button's label, and tinting it would be a separate design decision. The comment at the top of the class needs updating, because it promises a yellow caption and a pressed caption that always uses the normal color; both become defaults rather than fixed rules. The comment inside MakeGreen about the override applying only to the normal caption likewise gives way to one beside the shared logic.

A test should pin down the defaults first: for both schemes and both values of the flag, the hover and pressed colors on the button equal what they are now. After that, each switch on its own should change only its own caption for a subscribed faction and nothing for an unsubscribed one. Distinct subscribed colors for the two schemes would catch a swapped argument, and a switch from one scheme to the other on the same instance should leave no caption color behind from the first. How CommonButton repaints a caption that is already hovered when these values change is probably unaffected, since the same members are assigned in the same order.

@@ -1,8 +1,10 @@
 /*
  * Switches a faction panel's button between two color schemes, green and light green. It sets the
  * button's caption colors and its normal, pressed and hover background sprites, and tints the
- * count text to match. In both schemes a subscribed faction gets a yellow normal caption, while
- * the pressed caption and the count text use the scheme's normal caption color.
+ * count text to match. In both schemes a subscribed faction gets the scheme's subscribed color
+ * (yellow by default) as its normal caption. The hover and pressed captions keep the scheme's own
+ * colors unless the matching option carries the subscribed color over to them. The count text
+ * always uses the scheme's normal caption color.
  */
 using TMPro;
 using UnityEngine;
@@ -42,20 +44,29 @@
 		private Color _greenHoverCaptionColor = Color.white;
 
 		[SerializeField]
+		private Color _greenSubscribedCaptionColor = Colors.Yellow;
+
+		[SerializeField]
 		private Color _lightGreenNormalCaptionColor = Color.white;
 
 		[SerializeField]
 		private Color _lightGreenHoverCaptionColor = Color.white;
 
+		[SerializeField]
+		private Color _lightGreenSubscribedCaptionColor = Colors.Yellow;
+
+		[SerializeField]
+		[Tooltip("Keep the subscribed caption color while the button is hovered.")]
+		private bool _keepSubscribedColorOnHover;
+
+		[SerializeField]
+		[Tooltip("Keep the subscribed caption color while the button is pressed.")]
+		private bool _keepSubscribedColorOnPress;
+
 		public void MakeGreen(bool subscribed)
 		{
 			Color greenNormalCaptionColor = _greenNormalCaptionColor;
-			Color greenHoverCaptionColor = _greenHoverCaptionColor;
-			// The yellow override applies only to the normal caption; the hover caption is still
-			// set to the scheme's hover color.
-			_button.RefreshNormalCaptionColor(subscribed ? Colors.Yellow : greenNormalCaptionColor);
-			_button.hoverCaptionColor = greenHoverCaptionColor;
-			_button.pressedCaptionColor = greenNormalCaptionColor;
+			ApplyCaptionColors(subscribed, _greenSubscribedCaptionColor, greenNormalCaptionColor, _greenHoverCaptionColor);
 			_button.normalBgSprite = _greenBg;
 			_button.pressedBgSprite = _greenBgPressed;
 			_button.hoverBgSprite = _greenBgHover;
@@ -66,14 +77,23 @@
 		public void MakeLightGreen(bool subscribed)
 		{
 			Color lightGreenNormalCaptionColor = _lightGreenNormalCaptionColor;
-			_button.RefreshNormalCaptionColor(subscribed ? Colors.Yellow : lightGreenNormalCaptionColor);
-			_button.hoverCaptionColor = _lightGreenHoverCaptionColor;
-			_button.pressedCaptionColor = lightGreenNormalCaptionColor;
+			ApplyCaptionColors(subscribed, _lightGreenSubscribedCaptionColor, lightGreenNormalCaptionColor, _lightGreenHoverCaptionColor);
 			_button.normalBgSprite = _lightGreenBg;
 			_button.pressedBgSprite = _lightGreenBgPressed;
 			_button.hoverBgSprite = _lightGreenBgHover;
 			_button.RefreshNormalBackground(_lightGreenBg);
 			_countText.color = _lightGreenNormalCaptionColor;
 		}
+
+		// The subscribed color always replaces the normal caption color; the hover and pressed
+		// captions take it only when their options are on.
+		private void ApplyCaptionColors(bool subscribed, Color subscribedColor, Color normalColor, Color hoverColor)
+		{
+			bool highlightHover = subscribed && _keepSubscribedColorOnHover;
+			bool highlightPressed = subscribed && _keepSubscribedColorOnPress;
+			_button.RefreshNormalCaptionColor(subscribed ? subscribedColor : normalColor);
+			_button.hoverCaptionColor = highlightHover ? subscribedColor : hoverColor;
+			_button.pressedCaptionColor = highlightPressed ? subscribedColor : normalColor;
+		}
 	}
 }
